Ending a sandbox round through WinGame goes down the standard-level path. It marks a standard level as passed and may unlock the next one, using the sandbox level index. It also shows the standard completion screen and gives no score payout. A sandbox round has no level to pass, only a score. WinGame in sandbox mode should end the round exactly as a fall does: score paid out, sandbox result screen shown, challenge checked. Standard and killer progress must stay untouched. Standard and killer wins must behave as they do today.

GameManager runs a level in one of three modes: standart, sandbox and killer. It reads its saved level index per mode in Awake, so in a sandbox scene levelID holds the value stored under "currentSandboxLevel". FailGame already treats the modes separately. The sandbox case ends the round and reads StickmanSandboxCounter.instance.gameResult. It pays result.score into Economy, fills and shows SandboxGameCanvas, asks ChallengeManager to check its challenge if there is one, and fires OnWin. So in sandbox a "fail" is really the normal end of a round: the stickman lands or crashes, and the player is paid for what they did.

WinGame does not make that distinction. It has a two-way split. Killer mode gets SaveLevelPassed with "KillerModeLevel" and "maxKillerLevelID", the killer reward and KillerGameCanvas.CompleteTargets. Everything else falls into the else branch: SaveLevelPassed with "LevelModeLevel" and "maxLevelID", then GameStateCanvas.instance.ShowGameComplete(). Sandbox is "everything else", so a sandbox WinGame is handled as if a standard level had been beaten.

That is wrong in three ways at once. First, it writes standard-mode progress keyed by the sandbox index. Take a sandbox scene where currentSandboxLevel is 3, maxLevelID is 10 and LevelModeLevel4 is still 0. Today a WinGame there sets LevelModeLevel3 to 2 and, because 3 is below 10 and the next key is 0, sets LevelModeLevel4 to 1. The player gets a standard level marked passed and the next one unlocked without having played either. Second, it pays nothing: the sandbox score the counter computed when OnEnd fired is thrown away. Third, it shows the standard completion canvas. That canvas probably does not exist in a sandbox scene, so the call would most likely fail on a missing instance and leave the interstitial unreached.

WinGame is public and guarded only against an already ended state, so any trigger or button that calls it in a sandbox scene reaches this branch. ShowLevelPassAd also calls it through the rewarded-video callback. RestartLevel does not offer the pass-ad button in sandbox, but nothing in WinGame itself keeps sandbox out of the standard path.

What I want is for the sandbox round to end one way, whichever entry point ends it. The simplest correct shape moves the body of FailGame's sandbox case into a private method that both FailGame and WinGame call. That method runs EndGame, pays result.score, fills and shows SandboxGameCanvas, checks the challenge and fires OnWin. FailGame's sandbox case shrinks to a single call, and WinGame gets a sandbox case that makes the same call. This keeps the two paths from drifting apart later. A copy of the seven statements inside WinGame would work today but would invite exactly that drift.

I considered guarding WinGame to return early in sandbox mode. That would stop the corrupted keys, but the round would then never end if WinGame is what a sandbox trigger calls. No OnEnd would fire, the counter would not score, and the player would be stuck in playing. Ending the round properly is the outcome the header comment already promises: FailGame or WinGame end the round with the mode's payout.

I also considered rerouting sandbox WinGame into FailGame. That would not work from beforeStart, because FailGame returns unless gameState is playing, while WinGame is allowed any time before ended. A shared method called after each entry point's own guard keeps both guards exactly as they are. FailGame still needs playing, and WinGame still needs anything but ended.

WinGame's body becomes a switch on gameType, matching the shape of FailGame. The standart case does what the else branch did, in the same order: EndGame, OnWin, SaveLevelPassed with the LevelModeLevel keys, then ShowGameComplete. The killer case likewise keeps EndGame, OnWin, SaveLevelPassed with the KillerModeLevel keys, the levelReward payout and CompleteTargets. The sandbox case calls the shared method. The interstitial call stays after the switch, so every mode still gets ShowTimeRatedInterstitial on a win.

The order of events matters to listeners. EndGame fires OnEnd before the result is read, which is what lets StickmanSandboxCounter compute gameResult first. The shared method keeps EndGame as its first statement for that reason. In the sandbox path OnWin fires after the canvas update and the challenge check, as it does in FailGame today. On a sandbox win, OnWin therefore comes a little later than it would have in the old else branch. That branch was never right for sandbox, and the later position matches what sandbox listeners already get from a fall. OnWin fires exactly once on every WinGame path and on a sandbox fail, and I want a test to pin that down.

For the same sandbox scene, the outcome changes once both entry points share the ending. Take a round where the counter's gameResult has score 120. WinGame now leaves LevelModeLevel3 and LevelModeLevel4 as they were and adds 120 to Economy. It then shows the sandbox end screen with the damage score, flip counts and air time, checks the challenge and shows the interstitial. A FailGame in the same state gives exactly the same result as before, since it runs the same statements in the same order, now from the shared method.

Edge cases follow from the guards. A sandbox WinGame from beforeStart still ends the round. OnEnd fires and the counter scores whatever it has, probably nothing, so the payout may be zero. That is harmless, and it is what the existing guard allows. A second WinGame after the round ended still returns at the ended check, so nothing is paid twice. A FailGame after a sandbox WinGame also returns, since the state is no longer playing. ChallengeManager stays optional through the existing null check.

Besides the two entry points and the new method, the header comment needs one more sentence. It should say that in sandbox mode both FailGame and WinGame close the round the same way, with the score payout and no level progress. The existing line about the mode's payout, saves and interstitial stays true for the other modes. The killer comment inside FailGame and the SaveLevelPassed comment are untouched and remain accurate.

A test should run WinGame in sandbox mode with known PlayerPrefs values. It should assert that no LevelModeLevel or KillerModeLevel keys change and that the money rises by gameResult.score. It should also assert that OnEnd fires before the result is read and that OnWin fires once. A second test should confirm that standard and killer wins still write their keys exactly as before, for example levelID 4 with max 10 unlocking LevelModeLevel5. A third should confirm that a sandbox FailGame is unchanged.

@@ -3,7 +3,9 @@
  * listen to. Start sets beforeStart, StartLevel moves to playing, and FailGame or WinGame end the
  * round with the mode's payout, saves and an interstitial. gameState orders the calls: StartLevel
  * only from beforeStart, FailGame only while playing, WinGame any time before ended. RestartLevel
- * swaps in a new stickman and returns to beforeStart without reloading the scene.
+ * swaps in a new stickman and returns to beforeStart without reloading the scene. A sandbox round
+ * has no level to pass, so in sandbox mode FailGame and WinGame close it the same way: the score
+ * is paid out and the sandbox result is shown, and no level progress is saved.
  */
 using UnityEngine;
 
@@ -81,6 +83,20 @@
 			OnEnd();
 	}
 
+	void EndSandboxRound() {
+		// Shared by FailGame and WinGame in sandbox mode. EndGame comes first so the counter
+		// works out gameResult on OnEnd before it is read and paid out here.
+		EndGame();
+		SandboxGameResult result = StickmanSandboxCounter.instance.gameResult;
+		Economy.instance.AddMoney(result.score);
+		SandboxGameCanvas.instance.UpdateGameResult(result.damageScore, result.frontflips, result.backflips, result.airTime, result.score);
+		SandboxGameCanvas.instance.ShowGameEnd();
+		if(ChallengeManager.instance)
+			ChallengeManager.instance.CheckChallenge();
+		if(OnWin != null)
+			OnWin();
+	}
+
 	public void FailGame() {
 		if(gameState != GameState.playing) return;
 		switch(gameType) {
@@ -89,15 +105,7 @@
 				GameStateCanvas.instance.ShowGameFail();
 			break;
 			case GameType.sandbox:
-				EndGame();
-				SandboxGameResult result = StickmanSandboxCounter.instance.gameResult;
-				Economy.instance.AddMoney(result.score);
-				SandboxGameCanvas.instance.UpdateGameResult(result.damageScore, result.frontflips, result.backflips, result.airTime, result.score);
-				SandboxGameCanvas.instance.ShowGameEnd();
-				if(ChallengeManager.instance)
-					ChallengeManager.instance.CheckChallenge();
-				if(OnWin != null)
-					OnWin();
+				EndSandboxRound();
 			break;
 			case GameType.killer:
 				// While attempts remain, the stickman is reset and the round goes on, and the
@@ -116,16 +124,27 @@
 
 	public void WinGame() {
 		if(gameState == GameState.ended) return;
-		EndGame();
-		if(OnWin != null)
-			OnWin();
-		if(gameType == GameType.killer) {
-			SaveLevelPassed("KillerModeLevel", "maxKillerLevelID");
-			Economy.instance.AddMoney(KillerGameManager.instance.levelReward);
-			KillerGameCanvas.instance.CompleteTargets();
-		} else {
-			SaveLevelPassed("LevelModeLevel", "maxLevelID");
-			GameStateCanvas.instance.ShowGameComplete();
+		switch(gameType) {
+			case GameType.standart:
+				EndGame();
+				if(OnWin != null)
+					OnWin();
+				SaveLevelPassed("LevelModeLevel", "maxLevelID");
+				GameStateCanvas.instance.ShowGameComplete();
+			break;
+			case GameType.sandbox:
+				// levelID holds the sandbox index here, so no standard or killer progress is
+				// written; the round ends with the score payout, as it does on a fall.
+				EndSandboxRound();
+			break;
+			case GameType.killer:
+				EndGame();
+				if(OnWin != null)
+					OnWin();
+				SaveLevelPassed("KillerModeLevel", "maxKillerLevelID");
+				Economy.instance.AddMoney(KillerGameManager.instance.levelReward);
+				KillerGameCanvas.instance.CompleteTargets();
+			break;
 		}
 		UnityAdsManager.instance.ShowTimeRatedInterstitial();
 	}
